A Work deletion request always writes its XML request file into the shared caches folder under the user's application data. A caller cannot send it anywhere else. Tests and other tooling that want to produce or inspect a request file therefore write into, and delete from, the real per-user folder that the running application uses. Callers should be able to name the folder the request file goes into. Leaving it unnamed must behave exactly as today. A chosen folder must also hold for clones, because the deleting dialog works on a clone.

Today `GetRequestFilePath` has one route for the Work type. It combines the application-data special folder with a fixed three-part subfolder ending in "caches". It creates that folder when it is missing and returns "workconfiglist.xml" inside it. The `RequestFilePath` getter calls this the first time it is read and keeps the result in `_RequestFilePath`. Nothing on the object lets a caller influence the folder, so every instance, in every context, points at the same per-user file.

The cost shows up in the callers I know of. The test suite creates a request with specific file paths, loads the saved XML, then creates an "all" request and deletes it. All of this happens against the live application-data location. The WorkDeleting dialog hands `RequestFilePath` from a clone to the deletion routine. Whatever location a request chooses therefore has to survive `Clone`, or the dialog would hand over the default path even when the request was saved elsewhere.

I want a constructor overload that takes the folder as a third argument. The existing two-argument constructor stays untouched and leaves the new field null. The preference code and the proposal window create requests with two arguments today, so they keep getting exactly the default path. I considered a settable property instead. But `RequestFilePath` is cached the first time it is read, and a setter used after that read would silently do nothing. Making the folder a construction-time choice avoids that trap, and it needs no logic to reset the cached path. A static, process-wide override would also work for tests. It would leak between instances, though, and it would be surprising in the application itself.

In the new constructor, a null or whitespace-only folder means "use the default". That way a caller can forward an optional setting without branching. Any other value goes through `System.IO.Path.GetFullPath` right away. If the folder were stored raw, a relative folder would be resolved against whatever the current directory happens to be at the first read of `RequestFilePath`. That read may come much later, or only inside a clone. Freezing it at construction makes the location predictable. The trade-off is that an invalid path now fails in the constructor, with `GetFullPath`'s own ArgumentException or NotSupportedException, rather than at save time. I think failing early is right. The base constructor still runs first, so `new WorkInformation(false, new string[0], folder)` throws the same ArgumentException as the two-argument form does.

`GetRequestFilePath` starts from `_RequestFolderPath`. Only when that is null or empty does it fall back to the existing application-data combination, and that literal stays as it is. The folder-exists check and `CreateDirectory` then apply to whichever folder was picked. So the first read of `RequestFilePath` creates a chosen folder just as it creates the caches folder today, including any missing parent directories. The file name stays "workconfiglist.xml" in both cases. The default case (`default: return null`) is unchanged, so the getter comment about never caching a value for other types is still accurate. I update the comment about creating the folder to say it covers the chosen folder as well.

The copy constructor already copies `_RequestFilePath`. It must also copy `_RequestFolderPath`. Otherwise a clone made before the first read of `RequestFilePath` would recompute the path and land in the default folder. That is exactly the WorkDeleting flow, which clones first and reads the path afterwards. With both fields copied, a clone resolves to the same file whether or not the original had read its path yet.

I also expose the chosen folder through a read-only `RequestFolderPath` property. It returns null when the default is in use. Unlike `RequestFilePath`, reading it never touches the disk, which is useful for a caller that only wants to know where a request would go without creating folders. I deliberately do not make it compute the default path, because that would duplicate the folder logic or force a disk write.

Here are two examples. `new WorkInformation(false, new[] { @"C:\works\a.xml" })` gives a `RequestFilePath` under the application-data "caches" folder ending in "workconfiglist.xml", both before and after the change, and `RequestFolderPath` is null. `new WorkInformation(true, null, @"D:\temp\requests")` is not possible today. With the change, its `RequestFilePath` is "D:\temp\requests\workconfiglist.xml", the first read creates D:\temp\requests if it is absent, and `RequestFolderPath` returns "D:\temp\requests". Passing "" or "   " as the folder gives the same default path as the two-argument constructor.

Saving and deleting need no change of their own. `CreateRequestFile` saves to `this.RequestFilePath` and `DeleteRequestFile` deletes `this.RequestFilePath`. Both follow the chosen folder automatically, and neither touches the default folder when a custom one is set. The file header comment currently says the request is saved under application data and that only the path is carried into clones. I reword it so it mentions the optional folder and states that the folder is carried into clones too.

A test should create a request in a temporary folder and save it. It should then assert that `RequestFilePath` starts with that folder and that the file exists there and not in the caches folder. It should clone the request before reading the path and check that the clone reports the same path. It should also check that a relative folder comes back as a full path and that a blank folder behaves like the two-argument constructor. Deleting through the custom request should remove the file only from the temporary folder.

@@ -1,8 +1,9 @@
 /*
  * A Work-type deletion request that saves itself as an XML request file under the user's
- * application-data folder and can delete that file again. The path is built lazily on first read
- * of RequestFilePath, which also creates the caches folder if it is absent. The path is kept in
- * _RequestFilePath and carried into clones.
+ * application-data folder, or under a folder the caller chooses at construction, and can delete
+ * that file again. The path is built lazily on first read of RequestFilePath, which also creates
+ * the target folder if it is absent. The path is kept in _RequestFilePath, the chosen folder in
+ * _RequestFolderPath, and both are carried into clones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class WorkInformation : Information, ICloneable
     {
         private string _RequestFilePath;
+        private string _RequestFolderPath;
 
 
         public WorkInformation(bool isAll, IEnumerable<string> filePaths)
@@ -23,10 +25,23 @@
 
         }
 
+        public WorkInformation(bool isAll, IEnumerable<string> filePaths, string requestFolderPath)
+            : base(Information.Type.Work, isAll, filePaths)
+        {
+            // A null or blank folder keeps the default caches folder under application data.
+            // Any other folder is fixed as a full path now, so a relative folder does not drift
+            // with later changes of the current directory.
+            if (!String.IsNullOrWhiteSpace(requestFolderPath))
+            {
+                this._RequestFolderPath = System.IO.Path.GetFullPath(requestFolderPath);
+            }
+        }
+
         protected WorkInformation(WorkInformation workInformation)
             : base(workInformation)
         {
             this._RequestFilePath = workInformation._RequestFilePath;
+            this._RequestFolderPath = workInformation._RequestFolderPath;
         }
 
         public string RequestFilePath
@@ -44,6 +59,16 @@
             }
         }
 
+        public string RequestFolderPath
+        {
+            get
+            {
+                // Null when the request file goes to the default caches folder. Reading this
+                // never touches the disk, unlike RequestFilePath.
+                return this._RequestFolderPath;
+            }
+        }
+
         protected string GetRequestFilePath()
         {
             string workRequestFilePath_WorkFolder = null;
@@ -51,9 +76,13 @@
             switch (this.FileType)
             {
                 case Type.Work:
-                    workRequestFilePath_WorkFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selnevel", "IJ Image Display", "caches");
-                    // Creating the folder here means the first read of RequestFilePath already
-                    // touches the disk, before anything is saved.
+                    workRequestFilePath_WorkFolder = this._RequestFolderPath;
+                    if (String.IsNullOrEmpty(workRequestFilePath_WorkFolder))
+                    {
+                        workRequestFilePath_WorkFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Selnevel", "IJ Image Display", "caches");
+                    }
+                    // Creating the folder here, whether chosen or default, means the first read of
+                    // RequestFilePath already touches the disk, before anything is saved.
                     if (!System.IO.Directory.Exists(workRequestFilePath_WorkFolder)) Directory.CreateDirectory(workRequestFilePath_WorkFolder);
                     return System.IO.Path.Combine(workRequestFilePath_WorkFolder, "workconfiglist.xml");
                 default: return null;
